ExecuteCommand is meant to keep trying while an endpoint is unreachable, but it gives up early if the endpoint is still down when the channel is reopened between tries. A service that needs a little longer to come back then fails the command although tries remain. A reopen that finds no endpoint should count as a failed try, and be logged, waited out and retried like any other. Callers will wait longer before a lasting outage reaches them, and any other reopen failure should be logged before it is rethrown. Each channel should also be released only once.

The retry loop only protects the call to the action. When `action(contract)` throws an `EndpointNotFoundException`, the catch block logs it, sleeps, disposes the old channel and calls `_serviceFactory.Create(out contract)` right there. The constructor's comment says that creating a handler already connects, so `Create` can probably fail with the same exception when the service is still down. An exception thrown inside a catch block is not handled by the sibling catch blocks of the same try, so it leaves the loop and the method, whatever `i` is.

Take the default three tries with a service that stays down for about ten seconds. Under the present lines the action fails at try one, the thread sleeps 6 seconds, and `Create` throws because nothing is listening yet. The caller gets that exception with two tries unspent, and the failure of the reopen is not logged here. With the reopen inside the try, the same failure at 6 seconds is caught as the second failed try, the thread sleeps 11 seconds, and the third try opens a channel at about 17 seconds and runs the action.

The way to get there is to let the catch block only sleep, release the old channel and note that a new one is needed. The next pass of the loop then opens it at the top of the try, just before the action. I prefer this to a second try/catch around `Create` inside the handler, because that would need its own counting, sleeping and logging, and the two copies would drift apart. Here one failed try means one log entry and at most one sleep, whether the reopen or the action failed.

I use a local flag, `reopenChannel`, and not a null check on `disposableReleaser`. The existing `?.` allows for a factory that returns no releaser, and with a null check such a factory would be asked for a second contract before the very first action. The flag becomes true only after an endpoint failure and goes back to false once `Create` has returned, so the first try still uses the contract the constructor obtained. If `Create` throws, the flag stays true and the following try opens a channel again.

The release needs care as well. Today the finally block disposes `disposableReleaser` and leaves the field set, so the finalizer disposes the same object again even after a plain success. When the reopen fails it is worse: the catch block, the finally block and the finalizer all dispose the old channel. Moving the reopen to the next try widens the time in which the field would point at a released channel, so I clear the field as part of releasing. A small `ReleaseChannel` does this for all three places, and it clears before disposing, so a release that throws is not repeated either.

Some outcomes do change for callers. If the endpoint never comes back, the failure now arrives after both sleeps, about 17 seconds with the default, instead of possibly after the first 6. The exception type is the same, since the last try still rethrows. A reopen that fails for another reason still ends the command at once, but it now passes through the general catch and is logged first. The handlers for the Windows management contracts are created and then given a command, and that use needs no change.

The constructor's own `Create` is outside the loop, and I leave it so: an unreachable endpoint there still reaches whoever builds the handler. I say so in its comment, and the parameter text for `tryCount` should state that a failed reopen uses up a try, because that is not obvious from the name.

A test can use a fake factory whose second `Create` throws `EndpointNotFoundException` and whose third succeeds, with an action that fails once. It should pin three `Create` calls including the constructor's, two action calls, no exception, and one disposal per releaser. A second case where every reopen fails should see the exception after the last try. The real sleeps make both slow, so a `tryCount` of two suits the second one, with a single wait of 6 seconds.

@@ -28,6 +28,7 @@
         {
             _serviceFactory = serviceFactory;
             // The channel is opened in the constructor, so creating a handler already connects.
+            // A failure here reaches the caller at once; only ExecuteCommand retries.
             disposableReleaser = _serviceFactory.Create(out contract);
         }
 
@@ -37,11 +38,14 @@
         /// Other exceptions should be considered fatal, and the client will exit.
         /// </summary>
         /// <param name="action">An application defined action to be executed</param>
+        /// <param name="tryCount">The number of tries while the endpoint is unreachable. Reopening the
+        /// channel belongs to the try that needs it, so a failed reopen uses up one try.</param>
         public void ExecuteCommand(Action<T> action, int tryCount = 3)
         {
             try
             {
                 var retryTimeout = 1;
+                var reopenChannel = false;
                 for (var i = 0; i < tryCount; i++)
                 {
                     // The sleep before each retry grows 6, 11 seconds, so the default three tries
@@ -52,28 +56,36 @@
 
                     try
                     {
+                        // The contract is recreated after each endpoint failure, so the action
+                        // always runs against a fresh channel. This happens inside the try because
+                        // the endpoint may still be unreachable, which has to count as a failed try.
+                        if (reopenChannel)
+                        {
+                            disposableReleaser = _serviceFactory.Create(out contract);
+                            reopenChannel = false;
+                        }
+
                         action(contract);
                         return;
                     }
                     catch (EndpointNotFoundException ex)
                     {
                         _Logger.Error("Endpoint Not Found Exception Occurred.", ex);
-                        // The last failure reaches the caller, so a command that never ran is
-                        // not taken for one that succeeded.
+                        // The last failure, from the action or from reopening the channel, reaches
+                        // the caller, so a command that never ran is not taken for one that succeeded.
                         if (i == tryCount - 1)
                         {
                             throw;
                         }
                         Thread.Sleep(sleepDuration);
-                        disposableReleaser?.Dispose();
-                        // The contract is recreated after each endpoint failure, so the action
-                        // always runs against a fresh channel.
-                        disposableReleaser = _serviceFactory.Create(out contract);
+                        ReleaseChannel();
+                        reopenChannel = true;
                     }
                     catch (Exception ex)
                     {
                         _Logger.Error("Exception Occurred.", ex);
-                        // Any other exception is logged and rethrown without retrying.
+                        // Any other exception, from the action or from reopening the channel, is
+                        // logged and rethrown without retrying.
                         throw;
                     }
                 }
@@ -83,14 +95,25 @@
                 
                 // Releases the channel after one command. A later ExecuteCommand call would use a
                 // released contract.
-                disposableReleaser?.Dispose();
+                ReleaseChannel();
                 
             }
         }
 
+        /// <summary>
+        /// Releases the current channel, if one is held. The field is cleared first, so a channel
+        /// is never released twice, even when releasing it fails.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            var releaser = disposableReleaser;
+            disposableReleaser = null;
+            releaser?.Dispose();
+        }
+
         ~ServiceHandler()
         {
-            disposableReleaser?.Dispose();
+            ReleaseChannel();
         }
 
     }
